The capture tests check little of what is saved or of what a cancel leaves behind. A saved picture is checked at one middle pixel only, and the PNG picture not at all beyond its signature. Nothing checks that a chosen filter index stays stored after saving with it. A cancelled selection is only tried for the file item: nobody checks that it writes no file, keeps the save settings, or leaves the clipboard without a picture when the clipboard item is cancelled. These tests should cover all of that, and the shared steps should be written once.

The file drives the capture items end to end. ActivateAndSelect starts an item on its own thread, waits for FormDesktopAreaSelection and drags from (110, 110) to (210, 210) inside a lime form at LimeArea. CaptureToFile creates a new temporary folder, writes it to "ScreenCapture.InitialDirectory", deletes and optionally sets "ScreenCapture.SaveDialog.FilterIndex", shows the lime form, answers the save dialog and joins the thread within ten seconds.

The bitmap test checks the size, 100 by 100, and one pixel, (50, 50). The comment in ActivateAndSelect claims that every captured pixel should be lime, but only the middle one is looked at. A frame drawn around the selection and captured with the picture would sit at the edges of the square and pass. SavedFilterIndexChoosesTheFormat is weaker still. It reads the first four bytes and compares them with 0x89 'P' 'N' 'G', and nothing more. A PNG of the wrong area or of the wrong content passes. So does a save that does not store index 5 again for the next capture.

Cancelling is covered by one test, CancelledSelectionDoesNothing. It runs the ToFile item, calls OnKeyDown with Escape through Private.Call inside Invoke, joins, and checks that SelectedArea is Rectangle.Empty and SelectedImage is null. Its name promises more than it checks. It does not show that no file lands in the save folder or that the settings stay as they were, and the ToClip item is never cancelled.

My plan is to pull the two repeated pieces into helpers and then build new cases from them. The first is the cancel sequence: run, wait for the form, send Escape, join within ten seconds, and check the empty area and null image. It becomes CancelSelection(ThreadStart). The old CancelledSelectionDoesNothing then calls it with the ToFile item's Activate and keeps every check it had.

The second is the folder preparation at the top of CaptureToFile. It becomes PrepareSaveFolder(object filterIndex) and returns the folder's full path. CaptureToFile then combines that path with "capture" plus the extension, exactly as before. The Mono thumbnail comment and the comment about deleting the stored index first move with the code, and both stay true. A cancel test needs that folder without going through the save dialog, and that is why the split is needed.

The third helper is AssertLimeSquare(string path). It opens the picture as a Bitmap and checks the 100 by 100 size as before. It then checks five pixels: (50, 50), (0, 0), (99, 0), (0, 99) and (99, 99). With the drag starting at screen point (110, 110), the corners map to screen points from (110, 110) to (209, 209). LimeArea runs from x 100 to 299 and from y 100 to 249, so every corner is at least ten pixels inside the lime. A frame captured at the edge of the square would break the check, while ordinary placement would not. I do not claim it catches a one-pixel shift, because a shifted square is still lime. The bitmap test calls this helper in place of its own using block, so it now checks everything it checked before and the four corners besides.

I could have turned the PNG test into a theory over several filter indexes with their magic bytes. But the only mappings the file shows are the default index 1 with .bmp and index 5 with PNG. Any other index to format pairing would be a guess. So I keep to index 5 and make that test thorough.

PNG is lossless, so SavedFilterIndexChoosesTheFormat can call AssertLimeSquare on its file after the signature check. Bitmap loads PNG, so the helper works unchanged. Following the pattern of the bitmap test, which expects index 1 and the folder of the path after saving, it also checks that index 5 is stored and that InitialDirectory equals Path.GetDirectoryName(path). Take the call CaptureToFile(..., 5, ".png"). Today the test passes once the first four bytes are 0x89 'P' 'N' 'G'. Afterwards it also needs a 100 by 100 image that is lime at the five points, a stored FilterIndex of 5, and the capture folder still stored.

For the file item, a new test CancelledSelectionWritesNoFileAndKeepsTheSettings calls PrepareSaveFolder(5) and cancels the ToFile item. It then checks that Directory.GetFileSystemEntries on the folder is empty, that FilterIndex is still 5 and that InitialDirectory still equals the folder. The folder was set from DirectoryInfo.FullName and is compared with the same string, so the comparison is exact. No save dialog is answered in this test. If the item opened one anyway, its thread would stay inside it and the ten second join in CancelSelection would fail, which is the behaviour I want. I note that in a comment at the join. I pick 5 over null here because a non-default stored value shows that nothing overwrote it. With null, I would have to guess what GetSetting returns for a deleted key.

For the clipboard item, a new CancelledClipboardSelectionLeavesTheClipboard follows ToClipboardPutsThePictureOnTheClipboard. It puts plain text on the clipboard through STA.Invoke, checks that no BITMAP target is there, cancels the ToClip item and checks again that BITMAP is absent. It carries the same Trait("Process", "Own") as the other clipboard test, since it touches the same X clipboard and probably needs the same isolation. I do not check for a particular text target name. I do not know for certain which names the toolkit offers for plain text, and absence of BITMAP is what the cancel must guarantee.

The lime form is not shown in the cancel tests. Nothing is captured when Escape arrives, and CancelledSelectionDoesNothing never showed it either. CaptureToFile still closes the lime form through Invoke in its finally block, and that part does not change.

The header comment has to follow. It now says that a saved picture must be lime in its middle and at its four corners. It says a cancelled selection must end the thread without a save dialog, leave the folder empty and the settings as they were, and leave the clipboard without a picture. It also says the clipboard tests, now two, read through xclip. The doc comments on the new helpers state what they check, and the pixel comment now in AssertLimeSquare describes the corners as well as the middle.

No check is loosened. The bitmap test's size and middle-pixel assertions live on inside AssertLimeSquare. CancelledSelectionDoesNothing keeps its join, its area check and its image check inside CancelSelection. No public name in the file changes, and the existing helpers keep their signatures.

@@ -3,8 +3,10 @@
  * thread of its own and waits for the area selection form. It then either drags a square over a
  * lime form or cancels with Escape. CaptureToFile first writes the save folder and an optional
  * filter index into user settings, then answers the save dialog and requires the activation thread
- * to end within ten seconds, so the saved picture and the settings left behind can be checked. The
- * clipboard test reads the X clipboard through xclip.
+ * to end within ten seconds, so the saved picture and the settings left behind can be checked. A
+ * saved picture must be lime in its middle and at all four corners. A cancelled selection must end
+ * the thread without a save dialog, leave the save folder empty and the settings as they were, and
+ * leave the clipboard without a picture. The clipboard tests read the X clipboard through xclip.
  */
 using System;
 using System.Diagnostics;
@@ -41,11 +43,32 @@
         return activation;
     }
 
-    private static string CaptureToFile(ThreadStart activate, object filterIndex, string extension)
+    /// <summary>
+    /// Runs the item on a thread of its own and cancels the area selection with Escape. The
+    /// thread must then end within ten seconds, and the form must hold no area and no image.
+    /// </summary>
+    private static void CancelSelection(ThreadStart activate)
+    {
+        Thread activation = Ui.RunOnUiThread(activate);
+        FormDesktopAreaSelection selection = Ui.WaitForForm<FormDesktopAreaSelection>(f => true);
+        // OnKeyDown is not public, so Escape is delivered by calling it directly, on the form's
+        // own thread through Invoke.
+        selection.Invoke(new MethodInvoker(() => Private.Call(selection, "OnKeyDown", new KeyEventArgs(Keys.Escape))));
+        // No save dialog is answered here, so a thread that opens one anyway fails this join.
+        Assert.True(activation.Join(10000));
+        // A cancelled selection is expected to leave no area and no image behind.
+        Assert.Equal(Rectangle.Empty, selection.SelectedArea);
+        Assert.Null(selection.SelectedImage);
+    }
+
+    /// <summary>
+    /// Creates a new empty folder and writes it into user settings as the save folder, together
+    /// with the filter index to use, and returns its full path.
+    /// </summary>
+    private static string PrepareSaveFolder(object filterIndex)
     {
         // A new empty folder: Mono's file dialog can hang making thumbnails of pictures.
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        string path = Path.Combine(folder, "capture" + extension);
         ISettingsEditor settings = UserSettings.GetSettingsEditor();
         settings.SetSetting("ScreenCapture.InitialDirectory", folder);
         // The stored index is removed first, so a null filterIndex leaves the dialog at its
@@ -53,6 +76,12 @@
         settings.DeleteSetting("ScreenCapture.SaveDialog.FilterIndex");
         if (filterIndex != null)
             settings.SetSetting("ScreenCapture.SaveDialog.FilterIndex", filterIndex);
+        return folder;
+    }
+
+    private static string CaptureToFile(ThreadStart activate, object filterIndex, string extension)
+    {
+        string path = Path.Combine(PrepareSaveFolder(filterIndex), "capture" + extension);
         Form lime = Ui.ShowColoredForm(LimeArea, Color.Lime);
         try
         {
@@ -69,6 +98,24 @@
             lime.Invoke(new MethodInvoker(lime.Close));
         }
         return path;
+    }
+
+    /// <summary>
+    /// Checks that the saved picture is the 100 x 100 square selected by ActivateAndSelect and
+    /// that it is lime in its middle and at all four corners.
+    /// </summary>
+    private static void AssertLimeSquare(string path)
+    {
+        using (Bitmap picture = new Bitmap(path))
+        {
+            Assert.Equal(new Size(100, 100), picture.Size);
+            // Pixel (50, 50) is the middle of the square, screen point (160, 160), well inside
+            // the lime form. The corners are screen points (110, 110) to (209, 209), still at
+            // least ten pixels inside it, so a frame drawn around the selection and captured
+            // with the picture shows up here.
+            foreach (Point pixel in new[] { new Point(50, 50), new Point(0, 0), new Point(99, 0), new Point(0, 99), new Point(99, 99) })
+                Assert.Equal(Color.Lime.ToArgb(), picture.GetPixel(pixel.X, pixel.Y).ToArgb());
+        }
     }
 
     [Fact]
@@ -85,13 +132,7 @@
             // ProcessHotkey is called with the item's hash code as the id; with a null filter
             // index and a .bmp path, the dialog's default format is expected.
             string path = CaptureToFile(() => manager.ProcessHotkey(toFile.GetHashCode()), null, ".bmp");
-            using (Bitmap picture = new Bitmap(path))
-            {
-                Assert.Equal(new Size(100, 100), picture.Size);
-                // Pixel (50, 50) is the middle of the square, screen point (160, 160), well inside
-                // the lime form.
-                Assert.Equal(Color.Lime.ToArgb(), picture.GetPixel(50, 50).ToArgb());
-            }
+            AssertLimeSquare(path);
             // After saving, the dialog is expected to have stored filter index 1 and the chosen
             // folder for the next capture.
             Assert.Equal(1, UserSettings.GetSettingsEditor().GetSetting("ScreenCapture.SaveDialog.FilterIndex"));
@@ -115,6 +156,11 @@
             file.Read(header, 0, 4);
         // These four bytes open the PNG file signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, header);
+        // PNG keeps every pixel, so the picture can be checked just as the bitmap is.
+        AssertLimeSquare(path);
+        // The chosen index is expected to stay stored for the next capture, with the folder.
+        Assert.Equal(5, UserSettings.GetSettingsEditor().GetSetting("ScreenCapture.SaveDialog.FilterIndex"));
+        Assert.Equal(Path.GetDirectoryName(path), UserSettings.GetSettingsEditor().GetSetting("ScreenCapture.InitialDirectory"));
     }
 
     /// <summary>
@@ -149,17 +195,32 @@
         Assert.Contains("BITMAP", ClipboardTargets());
     }
 
+    [Fact, Trait("Process", "Own")]
+    public void CancelledClipboardSelectionLeavesTheClipboard()
+    {
+        IHotkeysItem toClip = HotkeysTests.Item("ScreepCapture", "ToClip");
+        // As above, plain text goes on the clipboard first, so a BITMAP target after the cancel
+        // could only come from the item.
+        STA.Invoke(new ThreadStart(() => Clipboard.SetDataObject("text", true)));
+        Assert.DoesNotContain("BITMAP", ClipboardTargets());
+        CancelSelection(toClip.Activate);
+        Assert.DoesNotContain("BITMAP", ClipboardTargets());
+    }
+
     [Fact]
     public void CancelledSelectionDoesNothing()
     {
-        Thread activation = Ui.RunOnUiThread(HotkeysTests.Item("ScreepCapture", "ToFile").Activate);
-        FormDesktopAreaSelection selection = Ui.WaitForForm<FormDesktopAreaSelection>(f => true);
-        // OnKeyDown is not public, so Escape is delivered by calling it directly, on the form's
-        // own thread through Invoke.
-        selection.Invoke(new MethodInvoker(() => Private.Call(selection, "OnKeyDown", new KeyEventArgs(Keys.Escape))));
-        Assert.True(activation.Join(10000));
-        // A cancelled selection is expected to leave no area and no image behind.
-        Assert.Equal(Rectangle.Empty, selection.SelectedArea);
-        Assert.Null(selection.SelectedImage);
+        CancelSelection(HotkeysTests.Item("ScreepCapture", "ToFile").Activate);
+    }
+
+    [Fact]
+    public void CancelledSelectionWritesNoFileAndKeepsTheSettings()
+    {
+        // A stored index other than the default shows that nothing overwrote the settings.
+        string folder = PrepareSaveFolder(5);
+        CancelSelection(HotkeysTests.Item("ScreepCapture", "ToFile").Activate);
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
+        Assert.Equal(5, UserSettings.GetSettingsEditor().GetSetting("ScreenCapture.SaveDialog.FilterIndex"));
+        Assert.Equal(folder, UserSettings.GetSettingsEditor().GetSetting("ScreenCapture.InitialDirectory"));
     }
 }
